The zone summary of biometric templates answers only for one biometric type in one zone. Anyone who needs a whole zone, or several zones together, has to ask repeatedly and merge the answers, taking care not to count a person assigned to two zones twice. It should be possible to get one summary for several zones, for a single type or for all types. People without a pin must also stay apart: today they share one blank key and are undercounted, so summaries should identify their templates by template id. Existing single-zone calls must otherwise keep their results.

GetTempNumDetailByZone takes one BiometricTypes value and one zoneID, and both are concatenated into the statement as equality conditions. The result, however, is a dictionary keyed by biometric type, so its shape already allows for more than one type per answer. The narrowness comes entirely from the query. Someone who wants a complete picture of a zone has to call once per type, and someone who wants three zones has to call three times and combine the lists.

Combining them by hand is where mistakes creep in. An employee can be joined to several rows of att_employee_zone, so the same template turns up in the answer for each of those zones. Simply adding up the numbers counts that template twice, and merging correctly means walking the types, the versions and the keys again. The database is in a better position to do this, because the statement is already a select distinct and does not select the zone. If the zone condition accepts several ids, a template whose owner is in two of them comes back as a single row.

So I widen the condition instead of looping over the existing method. A loop would run one query per zone and type and would need merging code that repeats what GetTempNumDetail does. I keep one private loader, GetZoneTemplates, which takes a nullable type and a list of zone ids, and let every public entry point go through it and then through GetTempNumDetail. The fixed part of the statement becomes a constant, ZoneTemplateSql, with the same columns, tables and join conditions as now, and the loader appends only the filters.

For the public side I choose two overloads of GetTempNumDetailByZones, one with a type and a list of zones, the other with only the list of zones. I considered a single method with a list of types, but then an empty list could mean either nothing or everything, and a caller who filtered the list down to nothing would be surprised by one of those readings. Leaving the type out altogether says plainly that all types are wanted. The nullable type stays inside the private loader, where only these methods pass it.

The existing GetTempNumDetailByZone keeps its signature and hands its single zone on as a list of one. The business layer passes straight through to it, and a data test calls it with BiometricTypes.Fingerprint and a zone id, so both compile as they are. For a type whose number is 1 and zone 5, the statement ends today with aez.zone_id=5 and hb.bio_type=1. Under the new code it ends with aez.zone_id in (5) and hb.bio_type=1, which selects the same rows.

For zones 5 and 8 without a type, the condition becomes aez.zone_id in (5,8) and there is no bio_type condition at all. A template of an employee assigned to both zones satisfies the join twice, but the two joined rows are identical in every selected column, so distinct reduces them to one. A repeated id in the caller's list does no harm either, since in (5,5) is the same filter as in (5). I therefore do not clean up the list beforehand.

An empty list of zones needs its own answer. An empty pair of parentheses after in is not valid SQL, and dropping the condition would turn a request for no zones into a request for every zone. The loader returns an empty list in that case, and also for null, without running a query. GetTempNumDetail then yields an empty dictionary, which is the honest summary of no zones.

The second part concerns the pin. The row callback fills emp_pin from the data row and tests the column against null, but a null database value arrives as DBNull, whose ToString gives an empty string. The grouping only checks that emp_pin is not null, so the empty string is accepted as a pin, although the comment above it promises the template id when the pin is not known. The more zones one summary covers, the more people can fall together this way, so I do not want to widen the query and leave this standing.

Take two templates, ids 41 and 58, both with template number 0, same type and version, owned by two employees without a pin. Today both produce the key "_0", and because a repeated pair is added only once, the version entry shows a single template. With string.IsNullOrEmpty in the condition, both fall back to the template id and give "41_0" and "58_0". An employee with pin 7 still gets "7_0" and "7_1" for numbers 0 and 1.

I place that check in the grouping and not in the callback, because GetTempNumDetail is also called directly with lists the business layer supplies, and an empty pin is just as meaningless there. Those callers will see the different key too, but only for employees whose pin is empty. The callback itself stays as it is; I only extend its comment to say what happens to a null pin. A blank pin made of spaces still counts as a pin, as it does now.

Tests should pin down an employee assigned to two zones whose template appears once in the joint summary, a summary without a type that holds two biometric types, an empty zone list that gives an empty dictionary, and two employees without a pin who keep separate keys. The single-zone call should be compared with the joint call for the same zone and type. One limit remains: some databases cap the length of an in list, but the number of zones is probably far below that, so I do not split the query into batches.

@@ -1,9 +1,10 @@
 /*
  * Summarises biometric templates as a dictionary keyed by biometric type, each holding one
  * TypeVersionValue per algorithm version with the distinct template keys of that version.
- * GetTempNumDetailByZone loads the templates of one type for the employees assigned to a zone
- * through a raw SQL query. It attaches a minimal Employee carrying only id and pin to each
- * template and passes the list to GetTempNumDetail for grouping.
+ * GetTempNumDetailByZone covers one type in one zone, GetTempNumDetailByZones one type or all
+ * types across several zones. Both load the templates of the employees assigned to the zones
+ * through a single raw SQL query, which attaches a minimal Employee carrying only id and pin to
+ * each template, and pass the list to GetTempNumDetail for grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class BioTemplateDAL : BaseDAL<BioTemplate>
     {
+        // Templates joined to their employee and the employee's zones. The zone is not selected,
+        // so distinct yields a template once however many of the zones its owner is assigned to.
+        private const string ZoneTemplateSql = "select distinct hb.id,hb.valid_flag,hb.is_duress,hb.bio_type,hb.version,hb.data_format,hb.template_no,hb.template_no_index,hb.size,he.emp_pin,hb.employee_id"
+            + " from hr_biotemplate hb,hr_employee he,att_employee_zone aez"
+            + " where he.id=hb.employee_id and he.id=aez.employee_id";
+
         /// <summary>
         /// 获取生物模板号信息
         /// </summary>
@@ -48,9 +55,10 @@
                     }
                     // The key prefix is the employee pin when known, else the template id; with
                     // pin 7 and template numbers 0 and 1 the version entry gets "7_0" and "7_1",
-                    // and a repeated pair is added only once.
+                    // and a repeated pair is added only once. An empty pin counts as unknown,
+                    // otherwise all employees without a pin would share the same keys.
                     string nomer = "";
-                    if (tem.employee != null && tem.employee.emp_pin != null)
+                    if (tem.employee != null && !string.IsNullOrEmpty(tem.employee.emp_pin))
                     {
                         nomer = tem.employee.emp_pin;
                     }
@@ -81,7 +89,45 @@
         /// <returns></returns>
         public Dictionary<BiometricTypes, List<TypeVersionValue>> GetTempNumDetailByZone(BiometricTypes type, int zoneID)
         {
-            List<BioTemplate> bioTemplates = NHibernateDaoHelper.ExcuteSQLQueryListM<BioTemplate>("select distinct hb.id,hb.valid_flag,hb.is_duress,hb.bio_type,hb.version,hb.data_format,hb.template_no,hb.template_no_index,hb.size,he.emp_pin,hb.employee_id from hr_biotemplate hb,hr_employee he,att_employee_zone aez where he.id=hb.employee_id and he.id=aez.employee_id and aez.zone_id=" + zoneID + " and hb.bio_type=" + (int)type, null,
+            return GetTempNumDetailByZones(type, new List<int>() { zoneID });
+        }
+
+        /// <summary>
+        /// 获取多个区域内指定类型的生物模板号信息
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="zoneIDs"></param>
+        /// <returns></returns>
+        public Dictionary<BiometricTypes, List<TypeVersionValue>> GetTempNumDetailByZones(BiometricTypes type, List<int> zoneIDs)
+        {
+            return GetTempNumDetail(GetZoneTemplates(type, zoneIDs));
+        }
+
+        /// <summary>
+        /// 获取多个区域内所有类型的生物模板号信息
+        /// </summary>
+        /// <param name="zoneIDs"></param>
+        /// <returns></returns>
+        public Dictionary<BiometricTypes, List<TypeVersionValue>> GetTempNumDetailByZones(List<int> zoneIDs)
+        {
+            return GetTempNumDetail(GetZoneTemplates(null, zoneIDs));
+        }
+
+        // Loads the templates of the employees assigned to any of the zones; a null type loads
+        // every biometric type.
+        private List<BioTemplate> GetZoneTemplates(BiometricTypes? type, List<int> zoneIDs)
+        {
+            // No zones means no templates; an empty "in ()" would not be valid SQL.
+            if (zoneIDs == null || zoneIDs.Count == 0)
+            {
+                return new List<BioTemplate>();
+            }
+            string sql = ZoneTemplateSql + " and aez.zone_id in (" + string.Join(",", zoneIDs.ConvertAll(z => z.ToString()).ToArray()) + ")";
+            if (type.HasValue)
+            {
+                sql += " and hb.bio_type=" + (int)type.Value;
+            }
+            List<BioTemplate> bioTemplates = NHibernateDaoHelper.ExcuteSQLQueryListM<BioTemplate>(sql, null,
                 delegate(object model, string pname, DataRow dr)
                 {
                     if (model is BioTemplate)
@@ -89,7 +135,8 @@
                         BioTemplate t = model as BioTemplate;
                         // When handed the employee property, builds an Employee from the joined
                         // employee_id and emp_pin columns so GetTempNumDetail can key by pin; an
-                        // id that does not parse becomes 0.
+                        // id that does not parse becomes 0. A null pin column becomes an empty
+                        // string, which GetTempNumDetail treats as no pin.
                         if (pname == "employee")
                         {
                             int employeeId = 0;
@@ -99,7 +146,7 @@
                         }
                     }
                 });
-            return GetTempNumDetail(bioTemplates);
+            return bioTemplates;
         }
     }
 }
